Every time a character is shown in a panel, another UI item is added to that panel. The 3D model from the previous request is cleared, but its UI item stays. A screen that shows several characters in turn in one container therefore ends up with a pile of identical items drawing the same picture over each other.

Showing a model in a container that already has one should leave a single item for that view. This applies to both the normal and the evolve view. Items in other containers, and the other view's item, must stay, and callers should still get the model back.

Get3DModel and GetEvolved3DModel each do two things: they put a model in front of a camera rig, and they put a UI item under the caller's container so the picture has somewhere to appear. The class comment says that every request clears the rig's previous children before CreateModel runs, so the model side replaces itself. The UI side does not. Each call instantiates a fresh 3DModelItem or 3DEvolveModelItem, parents it to container.transform, resets its scale and position, and then forgets it. No reference is kept, so nothing in these lines could remove it later.

Take an empty container and two requests, Get3DModel(panel, "knight") and then Get3DModel(panel, "mage"). Today the panel ends with two 3DModelItem clones, both at unit scale and the local origin, so they lie on top of each other. After ten requests there are ten. With the new lines the second request finds the first item in modelItems, sees that its parent is panel.transform, and destroys it before placing its own. Once that frame is over, the panel holds one item, however many requests came before.

The extra items are never useful. One rig serves all requests for a view and holds only the latest model, so two items of that view in one container can only show the same picture twice. They cost drawing and memory, and if the item has any transparency the layers probably blend visibly. The upgrade character scene passes its modelContainer to Get3DModel, and a scene like that probably calls it again whenever another character is chosen, which is exactly the case that piles items up.

The simplest cure would be to destroy every child of the container, as is done for the rig. I reject that because the container belongs to the caller. It may hold a background, labels or buttons, and this class has no business deleting them. Searching the children by name would be narrower, but it would tie the cleanup to the clone naming and could hit something the caller made from the same prefab. Remembering the items this class placed is exact, so I keep a list of them.

I also considered keeping the old item and reusing it rather than destroying and instantiating. That fails quietly for a caller that already empties its container before asking for a new model. Destroy is deferred to the end of the frame, so the old item would still look alive, I would reuse it, and then it would vanish and leave the panel blank. Always placing a new item avoids that. If the caller has already called Destroy on the old one, a second Destroy on the same object does no harm. The new item also goes in as the last child, just as it does today.

A single remembered item per view would not be enough either. If requests go to container A, then B, then A again, the reference points at the item in B when A comes round, and the first item in A is left behind. A list handles this: the third request walks both entries, removes only the one whose parent is A, and leaves B alone. I do not clear items in other containers, since a caller may be showing the same view in two places and gets that today.

The two views need separate lists, modelItems and evolveModelItems, for the same reason they have separate rigs. Showing an evolved model must not take away the normal item, even if both sit in one container. The work done on each item is otherwise identical, so PlaceModelItem takes the prefab name and the list as arguments, and both public methods hand over to it. That also removes the duplicated block that parents the item, enables its AspectRatioFitter and resets its transform.

The list must not grow with dead entries. When a container is destroyed, its items go with it, and Unity makes such references compare equal to null. RemovePlacedItems drops those entries whenever it meets them, and it has to check for them before touching item.transform, which would throw on a destroyed object. It walks the list backwards so that RemoveAt does not shift entries it has yet to visit. An item that some caller has moved to another parent no longer matches the container and is left where it is.

The results callers see otherwise stay as they are. Both methods still return the model and not the UI item, and Get3DModel still gives null when the prefab lookup fails. In that failing case an item is still placed, as now, but it replaces the earlier one instead of joining it. CreateModel keeps its signature and body, which matters because the equipment evolve controller calls it directly with a null camera.

One timing detail is worth knowing. Because Destroy is deferred, the container briefly has both the old and the new item during the frame of the second request. Code that reads childCount straight after the call still sees two. Detaching the old item at once would hide that, but the rig already lives with the same delay for its models, so I keep the two consistent. The class comment has to change as well, since it describes the item as simply placed and says nothing of replacement.

A play mode test should pin this down after letting a frame pass. Two normal requests into one empty container should leave one child, and a label put there beforehand should survive. Requests to A, B and A should leave one item in each. A normal and an evolve request into the same container should leave two items, one per view. Finally, destroying a container and then asking for a model in a new one should place one item and throw nothing.

@@ -2,9 +2,12 @@
  * Shows character models through camera rigs loaded from Resources. Each rig is created once and
  * cached on the singleton. Every request clears the rig's previous children before CreateModel
  * instantiates the named prefab in front of it. A UI item prefab is also placed under the caller's
- * container at unit scale and the local origin. The normal and evolve views use separate rigs, so
+ * container at unit scale and the local origin, replacing the item that an earlier request for the
+ * same view left there. Other children of the container, and items in other containers, are not
+ * touched. The normal and evolve views use separate rigs and keep track of their items apart, so
  * clearing one leaves the other's model in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,10 @@
 {
 	private GameObject modelCamera;
     private GameObject evolveModelCamera;
+
+    // UI items placed so far for each view, at most one per container.
+    private List<GameObject> modelItems = new List<GameObject>();
+    private List<GameObject> evolveModelItems = new List<GameObject>();
 
     public ModelManager()
 	{
@@ -33,13 +40,7 @@
         }
 
         GameObject model = CreateModel(modelCamera, src);
-        GameObject cModelItem = Instantiate(Resources.Load("3DModelItem")) as GameObject;
-        cModelItem.transform.parent = container.transform;
-        cModelItem.GetComponent<AspectRatioFitter>().enabled = true;
-
-        //reset transform
-        cModelItem.transform.localScale = Vector3.one;
-        cModelItem.transform.localPosition = Vector3.zero;
+        PlaceModelItem(container, "3DModelItem", modelItems);
 
         // Returns the 3D model rather than the UI item, and null when the prefab lookup fails.
         return model;
@@ -59,7 +60,18 @@
         }
 
         GameObject model = CreateModel(evolveModelCamera, charID);
-        GameObject cModelItem = Instantiate(Resources.Load("3DEvolveModelItem")) as GameObject;
+        PlaceModelItem(container, "3DEvolveModelItem", evolveModelItems);
+
+        return model;
+    }
+
+    // Always places a new item instead of reusing the old one, because the caller may already have
+    // called Destroy on the old item earlier in the same frame.
+    private void PlaceModelItem(GameObject container, string itemPrefab, List<GameObject> placedItems)
+    {
+        RemovePlacedItems(container, placedItems);
+
+        GameObject cModelItem = Instantiate(Resources.Load(itemPrefab)) as GameObject;
         cModelItem.transform.parent = container.transform;
         cModelItem.GetComponent<AspectRatioFitter>().enabled = true;
 
@@ -67,7 +79,25 @@
         cModelItem.transform.localScale = Vector3.one;
         cModelItem.transform.localPosition = Vector3.zero;
 
-        return model;
+        placedItems.Add(cModelItem);
+    }
+
+    private void RemovePlacedItems(GameObject container, List<GameObject> placedItems)
+    {
+        for (int i = placedItems.Count - 1; i >= 0; i--)
+        {
+            GameObject item = placedItems[i];
+            if (item == null)
+            {
+                // Already destroyed, for example together with its container.
+                placedItems.RemoveAt(i);
+            }
+            else if (item.transform.parent == container.transform)
+            {
+                Destroy(item);
+                placedItems.RemoveAt(i);
+            }
+        }
     }
 
     public GameObject CreateModel(GameObject camera, string src)
